Rejected connector manifests are hard to correct from their diagnostics. A manifest written for a later schema version is usually called invalid JSON instead of an unsupported version. Shape errors are always filed against the whole document. A bad supportedDatabaseVersions list gets a single complaint however many entries are wrong, and a duplicate identifier doesn't say what it collides with. Report the declared version whenever it can be read, give shape errors the path where reading stopped, judge each database version separately with repeats reported as duplicates, and have every duplicate name its first occurrence. Which manifests are accepted must not change.

The diagnostics are the only thing the author of a rejected manifest has to work from, so I start with what each one tells them. The caller passes a value, its index and a shared list, which means the index already answers which manifest is at fault. What's weak is the answer to where in that manifest, and in one case to what is wrong at all.

The worst case is the schema version. The check on SchemaVersion sits after the strict v1 deserialization, and the header says unknown properties and missing required values make that fail. A document for version 2 only reaches the check if it happens to have exactly the version 1 shape. Any real successor format probably adds or drops a property, so it throws first and the catch block files INVALID_MANIFEST_JSON. UNSUPPORTED_MANIFEST_VERSION exists for this situation and almost never gets used in it.

Take {"schemaVersion":2,"id":"crm.sync","regions":[]}. Under the present lines the unknown regions property raises a JsonException, and the result is INVALID_MANIFEST_JSON against "$", with a message about an invalid JSON or v1 manifest shape. The author goes looking for a typo in a file that is fine. Under the new lines the same text gives UNSUPPORTED_MANIFEST_VERSION against schemaVersion, with the existing sentence that only version 1 is supported.

One way to get there is to read the version first on every call and run the strict read afterwards. I prefer to look at the version only once the strict read has thrown. Valid manifests are then still parsed once, and a document with both a shape error and a later syntax error keeps the position it reports today. The later check on the deserialized SchemaVersion has to stay, because a version 2 document that does fit the v1 shape never enters the catch block.

For the second look I use a small record holding just the schema version, with its own lenient options. Walking the text with JsonDocument is the obvious alternative, but the serializer turns oddities such as a badly escaped property name into a JsonException, whereas the document API can raise other exception types when names are compared. With the record, one catch for JsonException is enough, and any failure simply means that no other version could be established.

That defines the edge cases. If the text is malformed, the header read fails too and the author still gets INVALID_MANIFEST_JSON. The same goes for a missing schemaVersion, a string such as "2", a fraction, or a root that is an array. A repeated schemaVersion is ambiguous, so the header options refuse duplicates and it remains a shape error. If the version is 1 and something else is wrong, the answer is also the shape error, which is the right one.

Shape errors themselves always carry "$" as their field, although the exception knows better: JsonException has a Path, and the present catch uses only its line and byte. I keep the message text as it is and put the path into the field. The serializer writes paths like "$.externalAddresses[2].address", while the field checks write "externalAddresses[2].address", so the leading "$." is dropped to give the list one notation.

Not every path can be shortened. A missing required property at the top level is most likely reported at "$", and a property name with special characters uses the bracket form. Both stay as they come. A null path falls back to "$", the present value. For malformed text the path marks how far reading got, not necessarily where the mistake was made, which is why the line and byte in the message remain useful.

The supported database versions are the next vague spot. One condition covers an empty list, an undefined value and a repeat, and all three give the same INVALID_DECLARATION against supportedDatabaseVersions. For a list holding 9, 9 and an undefined 13, the author gets one line that doesn't say which entry is wrong or that there are two separate problems.

With the new loop that list yields two diagnostics: DUPLICATE_DECLARATION at supportedDatabaseVersions[1], naming supportedDatabaseVersions[0] as the first occurrence, and INVALID_DECLARATION at supportedDatabaseVersions[2]. The code for a repeat changes on purpose, since the identifier collections already use DUPLICATE_DECLARATION for the same mistake. An empty list has no entry to point at, so it keeps its present field, code and text. An undefined value that occurs twice is called invalid both times and never a duplicate, matching how bad identifiers are treated. Searching the array for the first index is quadratic, which doesn't matter for a list with so few legal values.

The identifier collections already report an index, but the message only says that the identifier occurs in this collection. With businessCommands of "crm.push", "crm.pull" and "crm.push", the present diagnostic points at businessCommands[2] and leaves the reader to search for the other one. The new one has the same code and field and adds that the first is at businessCommands[0]. The set of seen names becomes a dictionary from name to path, still with ordinal comparison, and a third occurrence also refers back to the first.

Acceptance doesn't move. Each list that failed the old database version condition produces at least one diagnostic in the new code, and a list that passed produces none: non-empty, all defined and all distinct is still the test. The header read only ever chooses between two diagnostics on a path that returns null anyway. What does change for a consumer is the number of entries, some fields, the code for repeated versions and the duplicate message. Anything that matches those texts or expects "$" for every shape error still has to be checked.

I considered gathering every shape error in a broken document too, the way the field checks gather theirs. The serializer stops at its first exception, so that would need a second, hand-written description of the manifest shape kept in step with the record. The path of the first problem gives most of the benefit without that burden.

Tests should pin a version 2 document with an unknown property, one that fits the v1 shape, and one that is cut off halfway, expecting unsupported, unsupported and invalid JSON. They should also cover a wrong-typed value inside an external address to fix the path notation, the 9, 9, 13 list with both codes and fields, the empty list with its unchanged text, and a triple identifier whose second and third entries both name the first. A valid manifest read into a list that already has entries should still come back non-null.

@@ -1,9 +1,12 @@
 /*
  * Reads connector manifest JSON into a ConnectorManifest, appending any problems to a
  * caller-supplied diagnostics list tagged with the manifest's index. Deserialization is strict:
- * unknown or duplicate properties, missing required values and numeric enum values all fail. After
- * the schema version check, every field is validated and all problems are collected rather than
- * stopping at the first. A manifest comes back, with its lists copied into read-only arrays, only
+ * unknown or duplicate properties, missing required values and numeric enum values all fail, and the
+ * diagnostic carries the path where reading stopped. A well-formed document that declares another
+ * schema version is reported as unsupported even when it doesn't fit the v1 shape. After the schema
+ * version check, every field is validated and all problems are collected rather than stopping at
+ * the first; entries of a list are judged one by one, and a duplicate names its first occurrence.
+ * A manifest comes back, with its lists copied into read-only arrays, only
  * when this call added no diagnostics; otherwise the result is null. ConnectorCompatibility wraps
  * a list of issues and counts as compatible only when that list is empty.
  */
@@ -28,6 +31,25 @@
 
 internal static class ConnectorManifestReader
 {
+    const int SupportedSchemaVersion = 1;
+
+    /// <summary>
+    /// The one part of a manifest that every schema version is expected to share. It is read on
+    /// its own only after the full v1 read has failed.
+    /// </summary>
+    sealed record ManifestHeader(int SchemaVersion);
+
+    /// <summary>
+    /// Options for reading a ManifestHeader. Properties it doesn't know are skipped, but a missing
+    /// or repeated schemaVersion still fails.
+    /// </summary>
+    static readonly JsonSerializerOptions HeaderJson = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        AllowDuplicateProperties = false,
+        RespectRequiredConstructorParameters = true
+    };
+
     /// <summary>
     /// Options shared by every Read call. The enum converters pass false for integer values, so an
     /// enum must appear as a name and not a number such as 0.
@@ -49,7 +71,9 @@
 
     /// <summary>
     /// Compares the diagnostic count before and after, so entries already in the shared list, for
-    /// example from earlier manifests, don't cause this manifest to be rejected.
+    /// example from earlier manifests, don't cause this manifest to be rejected. The field of each
+    /// diagnostic is a path such as "externalAddresses[2].address", or "$" when the problem belongs
+    /// to the document as a whole.
     /// </summary>
     internal static ConnectorManifest? Read(string? json, int index, List<ConnectorManifestDiagnostic> diagnostics)
     {
@@ -60,20 +84,32 @@
         try { manifest = json == null ? null : JsonSerializer.Deserialize<ConnectorManifest>(json, Json); }
         catch (JsonException e)
         {
+            // A manifest for another schema version usually breaks the v1 shape as well, so the
+            // version it declares is considered before the shape error is reported.
+            if (DeclaresUnsupportedVersion(json!)) { UnsupportedVersion(); return null; }
             // The JSON exception's line and byte positions count from zero, so one is added to
             // each for the message.
-            Add("INVALID_MANIFEST_JSON", "$", $"Invalid JSON or v1 manifest shape at line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}.");
+            Add("INVALID_MANIFEST_JSON", ToField(e.Path), $"Invalid JSON or v1 manifest shape at line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}.");
             return null;
         }
         if (manifest == null) { Add("INVALID_MANIFEST_JSON", "$", "A manifest must be a JSON object."); return null; }
         // Any version other than 1 returns immediately, skipping the field checks whose rules
-        // apply only to version 1.
-        if (manifest.SchemaVersion != 1) { Add("UNSUPPORTED_MANIFEST_VERSION", "schemaVersion", "Only manifest schema version 1 is supported."); return null; }
+        // apply only to version 1. This catches other versions that happen to fit the v1 shape.
+        if (manifest.SchemaVersion != SupportedSchemaVersion) { UnsupportedVersion(); return null; }
         if (!IsIdentifier(manifest.Id)) Invalid("id", "Expected an ASCII identifier.");
         if (!Version.TryParse(manifest.ReleaseVersion, out var version) || version.Build < 0 || version.Revision >= 0 || version.ToString() != manifest.ReleaseVersion) Invalid("releaseVersion", "Expected a canonical major.minor.patch release version.");
         // The list must be non-empty, every value must be a defined member of its enum, and no
-        // value may repeat.
-        if (manifest.SupportedDatabaseVersions.Count == 0 || manifest.SupportedDatabaseVersions.Any(version => !Enum.IsDefined(version)) || manifest.SupportedDatabaseVersions.Distinct().Count() != manifest.SupportedDatabaseVersions.Count) Invalid("supportedDatabaseVersions", "Expected distinct supported Legacy database versions from 9 through 12.");
+        // value may repeat. Each offending entry is reported by itself; an undefined value is
+        // never also called a duplicate.
+        var databaseVersions = manifest.SupportedDatabaseVersions.ToArray();
+        if (databaseVersions.Length == 0) Invalid("supportedDatabaseVersions", "Expected distinct supported Legacy database versions from 9 through 12.");
+        for (var versionIndex = 0; versionIndex < databaseVersions.Length; versionIndex++)
+        {
+            var versionPath = $"supportedDatabaseVersions[{versionIndex}]";
+            var firstIndex = Array.IndexOf(databaseVersions, databaseVersions[versionIndex]);
+            if (!Enum.IsDefined(databaseVersions[versionIndex])) Invalid(versionPath, "Expected a supported Legacy database version from 9 through 12.");
+            else if (firstIndex < versionIndex) Duplicate(versionPath, "database version", $"supportedDatabaseVersions[{firstIndex}]");
+        }
         Names(manifest.BusinessCommands, "businessCommands", name => name);
         Names(manifest.Events, "events", name => name);
         Names(manifest.ExternalAddresses, "externalAddresses", item => item.Id, ValidateExternalAddress);
@@ -100,12 +136,13 @@
 
         // Checks one declaration collection: null entries are reported and skipped, ids are
         // compared ordinally, and an id is reported as a duplicate on its second and later
-        // occurrences. Invalid ids never enter the seen set, so two bad ids aren't also called
-        // duplicates. The extra validator runs even when the id is invalid or repeated, so one
-        // entry can produce several diagnostics.
+        // occurrences, each time naming the path of the first. Invalid ids are never recorded as
+        // seen, so two bad ids aren't also called duplicates. The extra validator runs even when
+        // the id is invalid or repeated, so one entry can produce several diagnostics.
         void Names<T>(IReadOnlyList<T> items, string field, Func<T, string> getId, Action<T, string>? validate = null) where T : class
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Maps each valid id to the path of its first occurrence.
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
             for (var valueIndex = 0; valueIndex < items.Count; valueIndex++)
             {
                 var item = items[valueIndex];
@@ -113,11 +150,13 @@
                 if (item == null) { Invalid(path, "A declaration cannot be null."); continue; }
                 var name = getId(item);
                 if (!IsIdentifier(name)) Invalid(path, "Expected an ASCII identifier.");
-                else if (!seen.Add(name)) Add("DUPLICATE_DECLARATION", path, "The identifier already occurs in this collection.");
+                else if (!seen.TryAdd(name, path)) Duplicate(path, "identifier", seen[name]);
                 validate?.Invoke(item, path);
             }
         }
 
+        void UnsupportedVersion() => Add("UNSUPPORTED_MANIFEST_VERSION", "schemaVersion", "Only manifest schema version 1 is supported.");
+        void Duplicate(string field, string subject, string first) => Add("DUPLICATE_DECLARATION", field, $"The {subject} already occurs in this collection, first at {first}.");
         void Invalid(string field, string message) => Add("INVALID_DECLARATION", field, message);
         void Add(string code, string field, string message) => diagnostics.Add(new(index, code, field, message));
     }
@@ -127,6 +166,29 @@
     /// digits, '_', '.', ':' or '-'; "crm.sync-v2" passes, while "_x" and the empty string fail.
     /// </summary>
     static bool IsIdentifier(string? value) => value is { Length: > 0 and <= 160 } && char.IsAsciiLetterOrDigit(value[0]) && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '.' or ':' or '-');
+
+    /// <summary>
+    /// True when the text is a well-formed JSON object whose schemaVersion is an integer other than
+    /// the supported one. Malformed text, or a version that is missing, repeated or not an integer,
+    /// gives false, which leaves the original shape error to be reported.
+    /// </summary>
+    static bool DeclaresUnsupportedVersion(string json)
+    {
+        try { return JsonSerializer.Deserialize<ManifestHeader>(json, HeaderJson) is { } header && header.SchemaVersion != SupportedSchemaVersion; }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Turns a serializer path such as "$.externalAddresses[2].address" into the notation of the
+    /// field checks, "externalAddresses[2].address". "$" and bracketed root names stay as they are.
+    /// </summary>
+    static string ToField(string? path) => path switch
+    {
+        null => "$",
+        { Length: > 2 } when path.StartsWith("$.", StringComparison.Ordinal) => path[2..],
+        _ => path
+    };
+
     static bool IsExternalAddress(string value)
     {
         // Rejects relative, malformed or file URIs, an empty host, user information, and any '?'
